The uptime shown on each session card freezes between health notifications. It is computed from the current clock only when the component re-renders, and that happens only when the health service raises Changed. A quiet, healthy session can therefore show "42s" for minutes on end. The card should keep its uptime current on its own, about once per second, and stop doing so once the view goes away.

Today the component re-renders in exactly one situation: OnChanged runs because Health.Changed fired, and it marshals StateHasChanged through InvokeAsync. Uptime compares DateTime.UtcNow with LoggedOnUtc and formats the span as "Xh Ym", "Xm Ys" or "Xs". It runs only during a render, so the value is a snapshot from the last notification. A health service probably raises Changed when state or latency changes. A steady, logged-on session is exactly the case where nothing changes, so it is the case where the card goes stale. Suppose the QUOTE leg logs on at 10:00:00 and the last notification arrives at 10:00:42. The card shows "42s", and at 10:05:00 it still shows "42s". With a periodic re-render it would show "5m 0s" at that moment.

The fix belongs in the view and not in the service. Only this view needs wall-clock refreshes. Making the service raise Changed every second would make every other subscriber re-render too, just to serve one display string. A timer owned by the component fits the lifecycle that is already there: start it in OnInitialized next to the subscription, and tear it down in Dispose next to the unsubscription. The timer callback can reuse OnChanged directly. That method already handles the off-renderer-thread case with InvokeAsync and discards the task, and a thread-pool timer callback needs exactly that.

I use a System.Threading timer with a one-second due time and period, held in a field and kept in a named static interval. One second matches the finest unit Uptime prints, because below a minute it shows seconds. I fully qualify the type so it cannot collide with any other Timer that implicit or global usings may bring in. In Dispose I unsubscribe first, as now, and then dispose the timer and clear the field. The comment there currently explains only the event subscription, so I extend it to cover the timer. Otherwise the timer would keep firing against the torn-down component.

Timer.Dispose does not guarantee that a callback already queued will not run. In that rare case a late StateHasChanged may reach a component that has just been removed. The renderer most likely ignores render requests for components it no longer tracks, and any fault lands in the discarded task, so nothing surfaces. Offline cards also re-render every second now. That is cheap, and it keeps the logic simple instead of starting and stopping the timer based on per-account state that this class does not track.

A test should render the component with a health entry whose LoggedOnUtc lies in the past and no further Changed events. After advancing past the interval, the uptime text should have moved on. After disposing the component, no further renders should happen. The labels from Pill, PillClass and LegDot and the Connect behaviour stay the same.

@@ -18,9 +18,17 @@
     [Inject] private FixSessionManager Mgr { get; set; } = null!;
     [Inject] private SessionHealthService Health { get; set; } = null!;
 
+    // Uptime is computed from the clock at render time, so without a periodic re-render the
+    // displayed value freezes between health notifications. One second matches the finest unit
+    // Uptime prints.
+    private static readonly TimeSpan UptimeRefresh = TimeSpan.FromSeconds(1);
+    private System.Threading.Timer? _uptimeTimer;
+
     protected override void OnInitialized()
     {
         Health.Changed += OnChanged;
+        // The timer fires on a pool thread; OnChanged already marshals through InvokeAsync.
+        _uptimeTimer = new System.Threading.Timer(_ => OnChanged(), null, UptimeRefresh, UptimeRefresh);
     }
 
     private void OnChanged()
@@ -81,7 +89,9 @@
     public void Dispose()
     {
         // Without this, the service would keep the disposed component alive and keep re-rendering
-        // it.
+        // it; likewise the uptime timer would keep firing against the torn-down component.
         Health.Changed -= OnChanged;
+        _uptimeTimer?.Dispose();
+        _uptimeTimer = null;
     }
 }
